XmlDisplayControl cannot go back to an empty state. Once a document has been shown, setting Xml to null stores the null but leaves the old content on the page, so what the user sees no longer matches the control's value. A page that finishes loading with no XML has nothing to say either.

Let the host supply a piece of HTML to show whenever there is no XML, both after loading and when Xml is later set to null. Hosts that supply nothing must keep today's behaviour exactly.

The Xml setter stores whatever it is given and then calls LoadXml only when setupComplete is true and the value is not null. A null therefore changes the field and nothing else: the getter reports null while the body still holds the previous rendering. The ready-state handler has the same shape. When the page reaches "complete" it calls LoadXml if xml is not null, and otherwise leaves the fresh page alone.

The null test itself is right, because LoadXml wraps the string in a StringReader and has nothing to transform without one. What is missing is an alternative for the null case. A host that wants to say "nothing selected" today has to invent an XML document that its stylesheet turns into such a message, or reach through to the editor and write to the body itself, taking care to wait for loading. Both are awkward for something that belongs to displaying XML.

I could simply blank the body on null, but that changes what a null assignment does for every existing host, and some may lean on the old content staying. So I make it opt-in: a string property, EmptyHtml, null by default. Null means the page is left as it is, which is today's result. Any other string goes into the body when there is no XML, and an empty one just blanks it. One string covers both clearing and showing a message, where a boolean would only cover clearing.

The choice between XML, EmptyHtml and doing nothing is needed in three places: the Xml setter, the new setter and the ready-state handler. I put it in one private method, ShowContent, so the three cannot drift apart. Writing to the body also gets its own small method, SetBodyHtml, because LoadXml and the empty case both need the assignment to innerHTML to go through ProgressUtils.InvokeOnUIThread. LoadXml now builds the result string before handing it over instead of inside the delegate; the writer is already flushed at that point, so the text is the same.

Take a loaded control with EmptyHtml set to "<p>No comments</p>" and some XML on display. Under the present setter, assigning null to Xml fails the xml != null test and the old rendering stays. With the new one, ShowContent finds xml null and emptyHtml set, and the body becomes that paragraph. Without EmptyHtml, the same assignment reaches ShowContent, matches neither branch and leaves the body untouched, as now. A non-null assignment still goes straight to LoadXml.

Order matters around loading. If EmptyHtml is set before setup completes, it is only stored, and the ready-state handler shows it once the page is complete and no XML has arrived. If it is set afterwards while Xml is null, it appears at once; if XML is on display, it waits until Xml becomes null. The handler still puts content in place ahead of the point where the queued actions may run, so an action such as printing sees the message too. One limit is deliberate: setting EmptyHtml back to null does not take away a message already shown, because null means the page is left alone. The property comment says so.

The string is used as HTML, not text, so a host that builds it from data has to escape that data itself. The comment on the Xml setter that says null never clears the display stops being true and has to be reworded. CommentListForm assigns sw.ToString() to Xml, which is never null, so it renders as before. XmlReportForm saves the result of GetHtmlSource to a file, and that would probably include the message if a report ever used one, which seems reasonable to me.

Tests should pin the default first: show XML, set Xml to null without EmptyHtml, and check that the body is unchanged. Then, with EmptyHtml set, they should cover a load that completes with no XML, a null assigned after a rendering, new XML replacing the message, and EmptyHtml changed while XML is on display, which must not disturb the rendering.

@@ -54,6 +54,7 @@
 		private bool loadingStarted;
 		private string css;
 		private string xml;
+		private string emptyHtml;
 		private ApplyZoomHandler applyZoom;
 		private double zoom = 1;
 		private System.Drawing.Size minimumSize = new System.Drawing.Size(0, 0);
@@ -160,10 +161,27 @@
 			set
 			{
 				// Before setup completes the value is only stored, and the ready-state handler
-				// transforms it later; setting null never clears what is shown.
+				// shows it later; setting null leaves the page as it is unless EmptyHtml is set.
 				xml = value;
-				if (setupComplete && xml != null)
-					LoadXml();
+				if (setupComplete)
+					ShowContent();
+			}
+		}
+
+		/// <summary>
+		/// HTML placed in the body, unescaped, while Xml is null. The default, null, leaves the
+		/// page as it is, so going back to null does not remove a message already shown.
+		/// </summary>
+		[ReadOnly(true)]
+		[Browsable(false)]
+		public string EmptyHtml
+		{
+			get { return emptyHtml; }
+			set
+			{
+				emptyHtml = value;
+				if (setupComplete && xml == null)
+					ShowContent();
 			}
 		}
 
@@ -254,8 +272,7 @@
 				return;
 
 			// finished loading
-			if (xml != null)
-				LoadXml();
+			ShowContent();
 
 			// Set only after the XML has been transformed, so queued actions such as printing see
 			// the rendered content.
@@ -292,11 +309,28 @@
 			{
 				this.xform.Transform(XmlReader.Create(new StringReader(xml)), args, writer);
 				writer.Flush();
-				ProgressUtils.InvokeOnUIThread(delegate
-				    {
-					    this.uiHtmlEditor.HtmlDocument2.GetBody().innerHTML = html.ToString();
-				    });
-			}
+				SetBodyHtml(html.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored XML or, when there is none, EmptyHtml; with neither, the page is not
+		/// touched.
+		/// </summary>
+		private void ShowContent()
+		{
+			if (xml != null)
+				LoadXml();
+			else if (emptyHtml != null)
+				SetBodyHtml(emptyHtml);
+		}
+
+		private void SetBodyHtml(string html)
+		{
+			ProgressUtils.InvokeOnUIThread(delegate
+			    {
+				    this.uiHtmlEditor.HtmlDocument2.GetBody().innerHTML = html;
+			    });
 		}
 
 		/// <summary>
